Cash box operations that take a record ID accept the ID of any property record. Passing a warehouse's ID returns the warehouse as if it were a cash box, an update writes cash box values over it, and a delete removes it.

Loading, updating and deleting by ID should only ever reach cash boxes. Any other ID should behave like an unknown one: nothing is found, changed or removed. A delete should also tell its caller whether a cash box was removed. The check for whether an ID is taken, and the numbering of new IDs, must keep covering every property record.

Cash boxes share the OtherProperties table with warehouses and other property records, and Dom_ID is what tells them apart. Cashes returns the rows whose Dom_ID equals CashDomainId, but GetById does not use it. GetById runs FirstOrDefault on db.OtherProperties with the ID as its only condition, so it returns whatever row has that ID.

For a plain read, this means a caller can receive a record that is not a cash box and treat it as one. The writes are worse, because Update and Delete both find their row through GetById. Update copies the listed fields onto the row it gets back, and Delete passes that row to Remove and saves. Neither method looks at Dom_ID, so one wrong ID can damage or remove a record of another kind.

Suppose ID 5 is a cash box and ID 12 is a warehouse. Today GetById with 12 returns the warehouse. Update with an entity whose ID is 12 overwrites the warehouse's Code and the other listed fields. The row keeps its stored Dom_ID, so it remains a warehouse that now carries a cash box's values. Delete with 12 removes the warehouse.

I want to fix this in GetById, by running its ID condition on Cashes(db) instead of on the whole table. With the same data, ID 5 still returns the cash box, while ID 12 returns null. Update already returns false on a null item, and Delete already stops on one, so both become safe without a domain check of their own. A separate check in each write would repeat the rule and leave the plain read wrong.

Exists has the same missing filter, and it is tempting to narrow it as well. I am leaving its result alone because it serves two purposes. The business layer calls it before Update and before Delete to reject unknown IDs, but it also calls it on the ID of a new entity before the insert. For that second purpose the whole table is the right scope, because an ID held by a warehouse is not free for a cash box. With a cash-only Exists, ID 12 would look available, and the insert would then probably fail on the key.

The cost of that choice is that Exists still answers true for 12, so the check before Update or Delete lets the warehouse's ID through. This is acceptable because the protection now sits in the lookup that the writes themselves depend on. Its documentation should state plainly that the method tells whether an ID is taken, not whether a cash box has it. Otherwise someone may read true as proof that GetById will find something.

GetNextId must also stay on the whole table, for the same reason. If the only rows are cash box 5 and warehouse 6, the present maximum is 6 and the next ID is 7. A maximum over cash boxes alone would give 6, which the warehouse already holds. Now that the rest of the ID-based work is limited to cash boxes, this method could look like an oversight, so its comment should carry that example.

Delete needs one more thing. It returns void, so a caller cannot tell a removal from an ID that was ignored. That matters more after this change, because a warehouse's ID passes Exists and then removes nothing. I will make Delete return a bool, as Update does: true after the row is removed and saved, false when no cash box has the ID. The existing call uses Delete as a statement, so it still compiles, and an unknown ID still raises no error.

I considered throwing from Delete when the row belongs to another domain. That would separate a wrong kind of record from a missing one, but it would add an exception to a method that ignores unknown IDs today, and Update reports the same situation with false. A bool keeps the two writes consistent. The business layer probably reports success after calling Delete whatever happened, so reading the new result there is a sensible follow-up. The warehouse is safe even before that is done.

For real cash boxes, the result of each operation does not change. GetById still returns null for an ID that no row has, and its parameter remains a long. Update still returns true after saving a box it found. The one visible difference for readers is null where a record of another kind used to come back. Any code that loads such records through this class would be affected. That would be a misuse of a cash box repository, but it is worth checking for before release.

The comments need attention too. The opening description says that GetById matches rows across the whole table, which stops being true. It should say that only Exists and GetNextId do so, and why. Update's comment says that false means no row has the ID, whereas false will now also cover a row that exists but is not a cash box. Delete's remark about ignoring an unknown id has to cover that case and the return value as well.

A test should store cash box 5 and warehouse 12 together. With ID 12, GetById should give null, and Update and Delete should both give false, with every field of the warehouse unchanged afterwards. With ID 5, GetById should return the box, Update should save its fields and return true, and Delete should remove it and return true. The test should also assert that Exists is still true for 12 and that GetNextId gives 13 while both rows are present, since those are the two results that a later tidy-up could most easily break.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes cash boxes, which are OtherProperties rows whose Dom_ID is the CashList domain.
  * Single records go through the data context, and the list view goes through Dapper on a
- * SqlConnection. Cashes supplies the domain filter for the code-based queries. Exists, GetById and
- * GetNextId match rows across the whole table. Code numbering and code lookups are per
- * organization, with orgId 0 meaning every organization, and each write saves at once.
+ * SqlConnection. Cashes supplies the domain filter for the data context queries that find a cash
+ * box, whether by ID, by code or by Taf_ID, so Update and Delete never touch a property record of
+ * another domain. Only Exists and GetNextId match rows across the whole table: cash boxes share
+ * the ID column with warehouses and the other property records, so an ID that any of them holds is
+ * taken. Code numbering and code lookups are per organization, with orgId 0 meaning every
+ * organization, and each write saves at once.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -34,10 +37,14 @@
             return db.OtherProperties.Where(_ => _.Dom_ID == CashDomainId);
         }
 
+        /// <summary>
+        /// Tells whether the ID is taken by any property record, which is what a new cash box has
+        /// to know. True does not mean that the record is a cash box; GetById answers that.
+        /// </summary>
         public bool Exists(int id, HesabdariDBDataContext db)
         {
-            // No domain filter, so the ID of a warehouse or any other property record also returns
-            // true.
+            // No domain filter on purpose: the ID of a warehouse or any other property record also
+            // returns true, because a cash box cannot be inserted under it.
             return db.OtherProperties.Any(_ => _.ID == id);
         }
 
@@ -58,9 +65,15 @@
             return cnn.Query<SandoghView>(sql, new { domId = CashDomainId, orgId }).ToList();
         }
 
+        /// <summary>
+        /// Returns the cash box with this ID, or null when the ID is unknown or belongs to a
+        /// property record of another domain.
+        /// </summary>
         public OtherProperty GetById(long id, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.FirstOrDefault(_ => _.ID == id);
+            // Update and Delete find their row here, so this filter is also what keeps them away
+            // from warehouses and other property records.
+            return Cashes(db).FirstOrDefault(_ => _.ID == id);
         }
 
         public OtherProperty GetByTafId(long tafId, HesabdariDBDataContext db)
@@ -71,7 +84,8 @@
         public int GetNextId(HesabdariDBDataContext db)
         {
             // The next ID is taken over every property record, and an empty table gives 1; IDs 5
-            // and 12 give 13.
+            // and 12 give 13. Cashes must not be used here: with cash box 5 and warehouse 6 it
+            // would give 6, which the warehouse already holds.
             if (!db.OtherProperties.Any()) return 1;
             return db.OtherProperties.Max(_ => _.ID) + 1;
         }
@@ -100,10 +114,15 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves the fields of an existing cash box and returns true. Returns false, with nothing
+        /// changed, when no cash box has the entity's ID, even if another property record has it.
+        /// </summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // Returns false when no row has that ID; otherwise only the listed fields are copied
-            // onto the tracked row, and Dom_ID keeps its stored value.
+            // The stored row decides whether this is a cash box; the Dom_ID of the passed entity
+            // is not looked at. Only the listed fields are copied onto the tracked row, and Dom_ID
+            // keeps its stored value.
             var item = GetById(entity.ID, db);
             if (item == null) return false;
             item.Code = entity.Code;
@@ -118,13 +137,19 @@
             return true;
         }
 
-        public void Delete(int id, HesabdariDBDataContext db)
+        /// <summary>
+        /// Removes the cash box with this ID and returns true. Returns false, with nothing
+        /// removed, when no cash box has the ID, even if another property record has it.
+        /// </summary>
+        public bool Delete(int id, HesabdariDBDataContext db)
         {
             var item = GetById(id, db);
-            // An unknown id is ignored without error.
-            if (item == null) return;
+            // An unknown id, or the id of a record that is not a cash box, is ignored without
+            // error; the result tells the caller that nothing was removed.
+            if (item == null) return false;
             db.OtherProperties.Remove(item);
             db.SaveChanges();
+            return true;
         }
 
         public OtherProperty GetByCode(int orgId, long code, HesabdariDBDataContext db)
